Choosing a car pose should fully determine how the car looks. Today rotation, scale and the "sdw" offset are rewritten for every id, but "smk" is only ever switched on, by ids 2, 4, 5 and 9. Once one of those has been used, every later pose still shows "smk", so the result depends on what came before.

Ids that do not use "smk" should leave it inactive, and a car without that child must still accept those ids. Ids outside 1 to 11 should keep changing nothing, and the existing angles, scales and offsets must stay as they are.

HState hands its id to HSetState, which is one switch with a case for each id from 1 to 11. Every case writes localEulerAngles, localScale and the localPosition of "sdw" in full, so for those three values a pose never inherits anything. The child "smk" is the exception. Ids 2, 4, 5 and 9 call SetActive(true) on it, the other seven do not touch it, and no case calls SetActive(false). The comment above the method even records that it stays active when a later id omits it.

The cause is that each case is a hand-written list of assignments, and a case that has nothing to say about "smk" simply leaves it out. Leaving it out reads as if the pose does not use it, yet at run time it means keeping whatever the last pose left behind. With four values per pose and eleven copies of nearly the same statements, that kind of gap is easy to miss. I want each case to be forced to state all four.

Take HState(2) followed by HState(6) on a car whose "smk" starts inactive. Under the present code, id 2 gives a Y angle of 0, a scale of (1, 1, 1), "sdw" at (-0.8, -1.5, 1) and an active "smk". Id 6 then sets the angle to 60 and moves "sdw" to (-0.8, -1.5, 0.4), but "smk" is still active, whereas HState(6) alone on the same car leaves it inactive. With the new code, id 6 ends with the same angle, scale and offset, and "smk" is inactive on both routes.

The smallest remedy would be a SetActive(false) line in each of the seven remaining cases. That fixes the symptom but adds yet another repeated statement, and the next pose somebody writes can forget it just as easily. A single private method that takes the angle, the Z scale, the "sdw" offset and a flag for "smk" makes the omission impossible, because the call does not compile without the flag. It also turns each case into one line, so the poses can be compared at a glance.

I also consider switching "smk" off once before the switch and letting four cases switch it on again. I reject that for two reasons. An id that matches no case would then change the object, while today it leaves everything alone. And going from id 2 to id 5, both of which want "smk", would deactivate and reactivate it within one call, which probably restarts whatever effect or component sits on that child. Passing the final value once avoids both: when it is already active, SetActive(true) has nothing to change, exactly as now.

The case that needs care is a car with no "smk" child. Today ids 1, 3, 6, 7, 8, 10 and 11 never look for it, so a model without it can use them freely. If the shared method dereferenced the lookup unconditionally, HState(10) on such a model would start throwing. So when the pose does not want "smk", a missing child is accepted and skipped. When the pose does want it, the child is still used without a check, so ids 2, 4, 5 and 9 fail on a missing child as they do at present, after the other values have been written. Hiding that failure would be a separate decision.

The parameters follow what really varies. X and Z rotation are 0 in every case, and X and Y scale are always 1, so only the Y angle and the Z scale need passing. The "sdw" offset stays a full Vector3: its Y is -1.5 throughout, but keeping the whole vector in the case makes it simple to check against the old value. The remark that a Z scale of -1 mirrors the model, for ids 3, 7 and 10, moves to the shared method, where that scale is now applied.

Callers keep the same surface. The main scene adds this component to a car with Add<HCarStates>(car), and neither the class nor HState(int) changes in name or signature. What a caller can notice is that "smk" now goes inactive on the seven ids that do not use it, including when it was already active before the first pose. If some other script switches "smk" on by itself and expects it to survive such a pose, that expectation would break; this still has to be checked in the scene code.

Three comments have to follow the behaviour. The header says some ids also switch on "smk", which is only half the story once the others switch it off. The summary over HSetState describes the leftover state as a fact and would become false. The one over HState mentions only the transform for unmatched ids, and since the children are now part of every pose, it should say that they are left alone too.

A test should build an object with "sdw" and "smk" children and run every id twice, once with "smk" inactive beforehand and once with it active, expecting the same end state: active for 2, 4, 5 and 9, inactive otherwise. The angles, scales and offsets should be compared with the present numbers, especially the -1 scales of 3, 7 and 10 and the 340 degrees of id 4. Two more checks matter: id 6 on an object without "smk" completes without an exception, and ids 0 and 12 leave an active "smk" active.

@@ -1,8 +1,8 @@
 /*
  * Poses this object according to a numeric state id. Each id fully rewrites the local rotation
- * about Y and the local scale, and moves the child "sdw" to an offset that suits that pose. Some
- * ids also switch on the child "smk". BCFroClear only passes a "BCFroClear" message on to the
- * parent.
+ * about Y and the local scale, and moves the child "sdw" to an offset that suits that pose. The
+ * child "smk" is active for the ids that use it and inactive for all the others. BCFroClear only
+ * passes a "BCFroClear" message on to the parent.
  */
 using UnityEngine;
 
@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Public entry that can be reached by SendMessage; any id outside 1 to 11 matches no case and
-	/// leaves the transform as it was.
+	/// leaves the transform and the children "sdw" and "smk" as they were.
 	/// </summary>
 	public void HState(int id){
 		HSetState(id);
@@ -24,72 +24,58 @@
 	}
 
 	/// <summary>
-	/// Rotation, scale and the "sdw" position are set in every case, so a pose does not depend on
-	/// the one before it; "smk" is only ever switched on here, so it stays active when a later id
-	/// omits it.
+	/// Every case states its whole pose through HPose, "smk" included, so a pose does not depend
+	/// on the one before it.
 	/// </summary>
 	private void HSetState(int type){
 		switch(type){
 		case 1://_/1
-			this.transform.localEulerAngles = new Vector3(0f,0f,0f);
-			this.transform.localScale= new Vector3(1f,1f,1f);
-			transform.Find("sdw").localPosition= new Vector3(1f,-1.5f,1f);
+			HPose(0f,1f,new Vector3(1f,-1.5f,1f),false);
 			break;
 		case 2://_\0
-			this.transform.localEulerAngles = new Vector3(0f,0f,0f);
-			this.transform.localScale= new Vector3(1f,1f,1f);
-			transform.Find("sdw").localPosition= new Vector3(-0.8f,-1.5f,1f);
-			transform.Find("smk").gameObject.SetActive(true);
+			HPose(0f,1f,new Vector3(-0.8f,-1.5f,1f),true);
 			break;
 		case 3://_\1
-			this.transform.localEulerAngles = new Vector3(0f,0f,0f);
-			// A Z scale of -1 mirrors the model front to back; ids 3, 7 and 10 use it.
-			this.transform.localScale= new Vector3(1f,1f,-1f);
-			transform.Find("sdw").localPosition= new Vector3(-0.8f,-1.5f,0.4f);
+			HPose(0f,-1f,new Vector3(-0.8f,-1.5f,0.4f),false);
 			break;
 		case 4://~\0
-			this.transform.localEulerAngles = new Vector3(0f,340f,0f);
-			this.transform.localScale= new Vector3(1f,1f,1f);
-			transform.Find("sdw").localPosition= new Vector3(-0.8f,-1.5f,0.4f);
-			transform.Find("smk").gameObject.SetActive(true);
+			HPose(340f,1f,new Vector3(-0.8f,-1.5f,0.4f),true);
 			break;
 		case 5://_\0
-			this.transform.localEulerAngles = new Vector3(0f,0f,0f);
-			this.transform.localScale= new Vector3(1f,1f,1f);
-			transform.Find("sdw").localPosition= new Vector3(-0.8f,-1.5f,0.4f);
-			transform.Find("smk").gameObject.SetActive(true);
+			HPose(0f,1f,new Vector3(-0.8f,-1.5f,0.4f),true);
 			break;
 		case 6:
-			this.transform.localEulerAngles = new Vector3(0f,60f,0f);
-			this.transform.localScale= new Vector3(1f,1f,1f);
-			transform.Find("sdw").localPosition= new Vector3(-0.8f,-1.5f,0.4f);
+			HPose(60f,1f,new Vector3(-0.8f,-1.5f,0.4f),false);
 			break;
 		case 7:
-			this.transform.localEulerAngles = new Vector3(0f,45f,0f);
-			this.transform.localScale= new Vector3(1f,1f,-1f);
-			transform.Find("sdw").localPosition= new Vector3(-0.4f,-1.5f,1f);
+			HPose(45f,-1f,new Vector3(-0.4f,-1.5f,1f),false);
 			break;
 		case 8:
-			this.transform.localEulerAngles = new Vector3(0f,0f,0f);
-			this.transform.localScale= new Vector3(1f,1f,1f);
-			transform.Find("sdw").localPosition= new Vector3(0f,-1.5f,1f);
+			HPose(0f,1f,new Vector3(0f,-1.5f,1f),false);
 			break;
 		case 9:
-			this.transform.localEulerAngles = new Vector3(0f,0f,0f);
-			this.transform.localScale= new Vector3(1f,1f,1f);
-			transform.Find("sdw").localPosition= new Vector3(-0.8f,-1.5f,0f);
-			transform.Find("smk").gameObject.SetActive(true);
+			HPose(0f,1f,new Vector3(-0.8f,-1.5f,0f),true);
 			break;
 		case 10:
-			this.transform.localEulerAngles = new Vector3(0f,60f,0f);
-			this.transform.localScale= new Vector3(1f,1f,-1f);
-			transform.Find("sdw").localPosition= new Vector3(-0.8f,-1.5f,0.8f);
+			HPose(60f,-1f,new Vector3(-0.8f,-1.5f,0.8f),false);
 			break;
 		case 11:
-			this.transform.localEulerAngles = new Vector3(0f,180f,0f);
-			this.transform.localScale= new Vector3(1f,1f,1f);
-			transform.Find("sdw").localPosition= new Vector3(1f,-1.5f,0.4f);
+			HPose(180f,1f,new Vector3(1f,-1.5f,0.4f),false);
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Writes one complete pose. A Z scale of -1 mirrors the model front to back; ids 3, 7 and 10
+	/// use it. The child "smk" may be missing as long as the pose does not need it.
+	/// </summary>
+	private void HPose(float angleY, float scaleZ, Vector3 sdwPos, bool smkOn){
+		this.transform.localEulerAngles = new Vector3(0f,angleY,0f);
+		this.transform.localScale= new Vector3(1f,1f,scaleZ);
+		transform.Find("sdw").localPosition= sdwPos;
+		Transform smk = transform.Find("smk");
+		if(smkOn || smk != null){
+			smk.gameObject.SetActive(smkOn);
+		}
+	}
 }
